Once the game is running, the bee gizmo draws nothing, and the edit-mode gizmo only shows straight rays, not the looping path. Designers tuning radius, circle factor, direction or speed need to see the actual upcoming path of each flying bee in the scene view.

OnDrawGizmos draws only inside `if(!Application.isPlaying)`: three straight yellow rays along `transform.forward`, spaced `_radius` apart. In edit mode the NonSerialized settings are still at their defaults, so those rays say little. At runtime, when DodoEnemyWave has set `_speed`, `_circleFactor`, `_radius`, `_TurnClockWize` and `_GoDown`, nothing is drawn at all. The real path is computed inline in UpdatePosition from `_InitPosition`, `_r`, `_d` and theta, so no other code can ask where a bee will be at a given theta.

I will move the trochoid formula into a small private helper that takes theta and returns the world position. UpdatePosition then calls it with `_speed * _timer`, so flight behaviour stays the same: the same reverse and down signs and the same Vector3 expression. The gizmo gets a play-mode branch that samples the same helper ahead of the current theta and joins the samples with lines. I prefer this to copying the formula into the gizmo, because the preview can never drift from the real movement. A separate trail of past positions would show where the bee has been, not where it is going.

The preview should only draw when the bee is activated and in the Flying state. Before InitValue runs, `_InitPosition` is meaningless, and an escaping bee no longer follows the trochoid. It samples 32 steps of π/8, which is two full turns of theta. The existing "Edit mode only" comment becomes wrong for the whole method, so I narrow it to the edit-mode branch.

Here is an example with radius 1, circle factor 1, clockwise, not going down, placed at x 0 and z 0, so `_InitPosition.x` is -1. At timer 0 with speed 1, UpdatePosition puts the bee at x 1, z 0, both before and after the change. The new preview runs from there through x -1, z π at theta π, and ends at x 1, z about 12.57 at theta 4π. A follower lagging `_SpaceBetweenBees` behind draws the same curve, starting earlier on it.

@@ -154,9 +154,8 @@
 	 * 
 	 * @brief clean ting with radar : http://www.mathopenref.com/polarcoordinates.html
 	 **/
-	private void UpdatePosition()
-	{
-		float theta = _speed * _timer;
+	private Vector3 GetPathPosition(float theta)
+	{
 		float reverse = 1f;
 		float down = 1f;
 		
@@ -167,7 +166,12 @@
 
 		// x swings by _d around the origin while z advances _r per radian; with _circleFactor 1,
 		// _r equals _d and the path is a cycloid.
-		transform.position = new Vector3(_InitPosition.x + (_r + reverse * _d * Mathf.Cos(theta)), _InitPosition.y, _InitPosition.z + (down * (_r * theta - _d * Mathf.Sin(theta)))); 
+		return new Vector3(_InitPosition.x + (_r + reverse * _d * Mathf.Cos(theta)), _InitPosition.y, _InitPosition.z + (down * (_r * theta - _d * Mathf.Sin(theta)))); 
+	}
+
+	private void UpdatePosition()
+	{
+		transform.position = GetPathPosition(_speed * _timer);
 		// Faces along this frame's displacement, so the bee points in its direction of travel.
 		transform.LookAt(transform.position + (transform.position - _LastPosition));
 
@@ -277,7 +281,7 @@
 	 **/
 	private void OnDrawGizmos()
 	{
-		// Edit mode only: previews the flight direction and a band twice _radius wide.
+		// In edit mode, previews the flight direction and a band twice _radius wide.
 		if(!Application.isPlaying)
 		{
 			Gizmos.color = Color.yellow;
@@ -285,6 +289,19 @@
 			Gizmos.DrawRay(transform.position + transform.right * _radius, transform.forward *10f);
 			Gizmos.DrawRay(transform.position - transform.right * _radius, transform.forward * 10f);
 		}
+		else if(_bIsActivated && _State == BeesState.Flying)
+		{
+			// In play mode, previews the next two loops (theta + 4 PI) of the path this bee follows.
+			Gizmos.color = Color.cyan;
+			float theta = _speed * _timer;
+			Vector3 previous = GetPathPosition(theta);
+			for(int i = 1; i <= 32; i++)
+			{
+				Vector3 next = GetPathPosition(theta + i * Mathf.PI / 8f);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
 	}
 
 	/**
